Amount input formats and distance formats cannot be read from a DataRowView the way instrument types can; view callers must convert to int and back. Allow reading both directly from a view row, with a default, so view-bound code needs no hand-written casts.

The view readers stop at bool, int, InstrumentTypes, double, string and DateTime, and the summary above the first of them says so. InstrumentTypes is the only enum among them. Someone holding a DataRowView who wants an AmountInputFormat or a DistanceFormat has no reader that accepts such a default, because C# does not convert an enum to int implicitly. They have to cast the default to int, call the int reader, and cast the answer back at every call site.

I want one view overload for each of the two enums, built exactly like the InstrumentTypes one: hand the default to the int reader and cast what comes back. A generic enum reader is tempting, but it would need a conversion through object or Enum and would sit oddly beside readers that are all typed by their default value. Reading the cell separately in each new overload would only repeat the DBNull handling and locale-aware conversion that the neighbouring readers spell out.

Take a view cell holding 2 and a default whose integer value is 1. Today, passing that default as an AmountInputFormat does not compile; with the casts written by hand the result is the member with value 2. With the new overload the same cell gives (AmountInputFormat)2 directly, and a DBNull cell gives back the default unchanged. Like the InstrumentTypes reader, the new ones do not check that the number is a defined member, so a cell of 99 comes back as 99 in the enum type. I say that in the comment instead of adding a check that only these two would have.

Existing calls keep their meaning: a literal 0 as the default still picks the int reader, since an exact match beats the conversion to an enum. The coverage summary has to change, because its list becomes false; I also have it state that byte and short remain without a view reader. A test should pin down a stored value, a DBNull cell and a missing column for each enum, plus one undefined number.

@@ -247,7 +247,9 @@
         }
 
         /// <summary>
-        /// The view readers cover bool, int, InstrumentTypes, double, string and DateTime only.
+        /// The view readers cover bool, int, double, string, DateTime and the enums
+        /// InstrumentTypes, AmountInputFormat and DistanceFormat. There is none for byte or
+        /// short.
         /// </summary>
         public static bool SafeGetValue(DataRowView row, string columnName, bool defaultValue)
         {
@@ -270,6 +272,20 @@
         public static InstrumentTypes SafeGetValue(DataRowView row, string columnName, InstrumentTypes defaultValue)
         {
             return (InstrumentTypes)SafeGetValue(row, columnName, (int)defaultValue);
+        }
+
+        /// <summary>
+        /// As with the other enum readers, the stored integer is cast directly, with no check
+        /// against the defined members.
+        /// </summary>
+        public static AmountInputFormat SafeGetValue(DataRowView row, string columnName, AmountInputFormat defaultValue)
+        {
+            return (AmountInputFormat)SafeGetValue(row, columnName, (int)defaultValue);
+        }
+
+        public static DistanceFormat SafeGetValue(DataRowView row, string columnName, DistanceFormat defaultValue)
+        {
+            return (DistanceFormat)SafeGetValue(row, columnName, (int)defaultValue);
         }
 
         public static double SafeGetValue(DataRowView row, string columnName, double defaultValue)
